The rules for COM interface slots are written out by hand in nine methods. Each one carries its own copy of the bare error number -2147467261, eight repeat the check that the int argument must be 0, and the empty-slot test and empty construction are copied per slot type. Nothing says what the number means, and a slip in one copy would make slot types disagree unnoticed. State these rules once, with the error explained, and have every slot method follow them. Signatures, results, the reported error and the order of steps must stay as they are.

The methods concerned all work on a slot, an object whose first eight bytes hold one interface pointer. They fall into three groups. abos, abou and abpp ask whether the stored pointer is zero. zyd, aban, abqs and the abks overload with an int argument build an empty slot. abqu hands out the stored pointer and refuses to do so for an empty slot. abre belongs with the first group, but takes its arguments in reverse order and leaves the comparison to abok.

What they share is a contract, not just a shape. An int argument stands for a null pointer, so 0 is the only legal value, and anything else is reported through _com_issue_error with -2147467261. Eight methods spell out that check in full. abqu uses the same number for a different reason, namely that there is no interface to return. That makes nine places where the number is typed in by hand.

The cause of the awkwardness is that the contract has no home. Someone reading abou has to compare it with abos to learn that the two really agree, and someone reading abqu has to recognise a ten-digit decimal to learn which error a caller gets. The number is 0x80004003, the platform's E_POINTER, and none of the nine bodies says so. If one copy were mistyped, the compiler would accept it and one slot type would start reporting something else.

I want the rules to live in a small private group next to abos and abou, the first slot methods that need them. SlotPointerError names the number and its comment gives the hexadecimal form and the platform name. CheckSlotNull holds the rule about the int argument. IsSlotEmpty holds the test on the stored pointer. IsSlotNull, InitEmptySlot and RequireSlot combine those into the three things the methods actually do.

The least intrusive alternative is to introduce only the named number and leave the nine bodies alone. That explains the value but keeps eight copies of the condition and four copies of the construction sequence, so the risk of slot types drifting apart remains. The bulk of the repetition is in the steps, and the steps are what I want stated once.

Another route is to have the methods call each other, for instance abou casting its slot to bx and going through abos. The casts would compile, but they would claim a relation between the slot types that the signatures do not express. A helper that takes a void pointer says only what is true, which is that the first eight bytes are read or written. A generic slot type would go further still, but it would touch signatures that code elsewhere probably relies on.

Order matters in the construction group. zyd writes zero into the slot first and checks the int argument afterwards, so if the error is reported the slot is already empty and not full of leftover memory. InitEmptySlot keeps exactly that sequence, and its comment states the reason, because swapping the two steps would look harmless. In the comparison group the sequence is the other way round: the argument is checked before the slot is read, and IsSlotNull does the same.

Take abos on a slot that holds 0. With 0 as the second argument, the present body skips the error branch, compares 0 with 0 and returns true. Under the new body, CheckSlotNull passes, IsSlotEmpty makes the same comparison and the answer is again true. With 5 as the second argument, both versions call _com_issue_error with -2147467261 before the slot is looked at.

Now take zyd on memory that happens to contain 0x1234. With an argument of 0 the slot ends up holding 0 and p comes back, before and after. With an argument of 1 the slot is set to 0 and then -2147467261 is reported, again in both versions. The other three constructors differ only in the pointer type they accept and return, so the same two cases describe them.

abqu needs a little care because its check concerns the slot and not an int argument. RequireSlot tests for an empty slot, reports the error if it finds one, and otherwise returns the stored value as a long, which abqu casts to IXMLDOMSchemaCollection. A slot holding 0x5000 yields the pointer 0x5000 as it does today, and a slot holding 0 yields the error. I keep the cast in abqu so that the helper stays free of any particular interface.

For abre I replace only the argument check. Its result comes from abok with a literal 0, and I leave that call in place. Sending abre through IsSlotNull would probably give the same answer, but it would assume something about how abok compares, and that would have to be checked first. The aim is to share the rule, not to change which routine decides the result.

Callers should notice nothing. Every public shape stays put: names, parameter order, return types and the MarshalAs attributes on the bool methods. I know that the program calls abpo with 0 and uses the bool it returns. abpo probably rests on abpp, so it matters that abpp gives the same answer for that argument, and it does. The one visible trace is an extra frame or two in a call stack when the error is raised, unless the runtime inlines the helpers.

The new members are private, so they add nothing for other classes to depend on. Module1 is a partial class, which means their names must not clash with members declared in its other parts. I chose descriptive names for that reason, and a build will settle it. The comments already on the slot methods stay true: the check still precedes the test, and the constructors still zero the pointer before they check.

Tests should pin the contract per slot type and not only per helper, since the point is that the types agree. For each comparison, an empty slot with 0 gives true, a filled slot with 0 gives false, and a nonzero argument reports -2147467261. For each constructor, a slot filled with arbitrary bytes ends as zero, including when a nonzero argument leads to the error. For abqu, a filled slot returns its exact pointer and an empty one reports the same number.

@@ -34,26 +34,80 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool abos(bx* p, int @null)
 	{
+		bool flag = IsSlotNull(p, @null);
+		return flag;
+	}
+
+	/// <summary>
+	/// Same zero test as abos, for a qy slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool abou(qy* p, int @null)
+	{
+		bool flag = IsSlotNull(p, @null);
+		return flag;
+	}
+
+	/// <summary>
+	/// The fixed HRESULT of all slot methods: 0x80004003, E_POINTER. It is reported for an int
+	/// argument other than 0 and for an empty slot where an interface is required.
+	/// </summary>
+	private const int SlotPointerError = -2147467261;
+
+	/// <summary>
+	/// The int argument of a slot method stands for a null pointer, so 0 is its only legal value.
+	/// Any other value reports SlotPointerError.
+	/// </summary>
+	private static void CheckSlotNull(int @null)
+	{
 		if (@null != 0)
 		{
-			_com_issue_error(-2147467261);
-		}
-		bool flag = *(long*)p == 0L;
-		return flag;
-	}
-
-	/// <summary>
-	/// Same zero test as abos, for a qy slot.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool abou(qy* p, int @null)
-	{
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
-		bool flag = *(long*)p == 0L;
-		return flag;
+			_com_issue_error(SlotPointerError);
+		}
+	}
+
+	/// <summary>
+	/// True when the interface pointer in the first eight bytes of the slot is zero.
+	/// </summary>
+	private unsafe static bool IsSlotEmpty(void* slot)
+	{
+		bool flag = *(long*)slot == 0L;
+		return flag;
+	}
+
+	/// <summary>
+	/// Comparison of a slot with a null argument: the argument is checked first, and only then is
+	/// the slot read.
+	/// </summary>
+	private unsafe static bool IsSlotNull(void* slot, int @null)
+	{
+		CheckSlotNull(@null);
+		bool flag = IsSlotEmpty(slot);
+		return flag;
+	}
+
+	/// <summary>
+	/// Construction of an empty slot. The pointer is zeroed before the argument is checked, so that
+	/// a reported error never leaves leftover memory in the slot.
+	/// </summary>
+	private unsafe static void InitEmptySlot(void* slot, int @null)
+	{
+		*(long*)slot = 0L;
+		CheckSlotNull(@null);
+	}
+
+	/// <summary>
+	/// Returns the stored interface pointer as a number for the caller to cast. An empty slot
+	/// reports SlotPointerError first.
+	/// </summary>
+	private unsafe static long RequireSlot(void* slot)
+	{
+		if (IsSlotEmpty(slot))
+		{
+			_com_issue_error(SlotPointerError);
+		}
+		long pointer = *(long*)slot;
+		return pointer;
 	}
 
 	/// <summary>
@@ -175,11 +229,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool abpp(rw* p, int @null)
 	{
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
-		bool flag = *(long*)p == 0L;
+		bool flag = IsSlotNull(p, @null);
 		return flag;
 	}
 
@@ -235,11 +285,7 @@
 	/// </summary>
 	internal unsafe static bx* zyd(bx* p, int @null)
 	{
-		*(long*)p = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		InitEmptySlot(p, @null);
 		return p;
 	}
 
@@ -267,11 +313,7 @@
 	/// </summary>
 	internal unsafe static cc* aban(cc* p, int @null)
 	{
-		*(long*)p = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		InitEmptySlot(p, @null);
 		return p;
 	}
 
@@ -289,11 +331,7 @@
 	/// </summary>
 	internal unsafe static cd* abqs(cd* p, int @null)
 	{
-		*(long*)p = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		InitEmptySlot(p, @null);
 		return p;
 	}
 
@@ -307,11 +345,7 @@
 	/// </summary>
 	internal unsafe static IXMLDOMSchemaCollection* abqu(cd* p)
 	{
-		if (*(long*)p == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		IXMLDOMSchemaCollection* p2 = (IXMLDOMSchemaCollection*)(*(long*)p);
+		IXMLDOMSchemaCollection* p2 = (IXMLDOMSchemaCollection*)(RequireSlot(p));
 		return p2;
 	}
 
@@ -326,11 +360,7 @@
 	/// </summary>
 	internal unsafe static rw* abks(rw* p, int @null)
 	{
-		*(long*)p = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		InitEmptySlot(p, @null);
 		return p;
 	}
 
@@ -352,10 +382,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool abre(int @null, bx* p)
 	{
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		CheckSlotNull(@null);
 		bool result = Module1.abok(p, 0);
 		return result;
 	}
